Solving for the bottom width of a box always treats the section as an open rectangle. When the design depth reaches the box height, the lid is wetted too. The friction on it is ignored, so the width comes out too small to carry the discharge. CalculateBottomWidth should let a caller also supply the rise. If the depth is at or above that rise, the width should be the one at which the box flowing full passes the discharge. A rise that is not positive should be rejected. Calls that give no rise must keep their present results.

The width solve rests on one residual, FGivenX in BoxBottomWidthFunction. It takes a trial width x and compares the velocity the discharge needs through x times m_Depth with the velocity the friction method gives at the hydraulic radius. That radius is always (x * m_Depth) / (x + 2*m_Depth), which is a bottom and two walls. Nothing in the solve knows how tall the box is, because CalculateBottomWidth takes a depth but no rise.

For a partly filled box that is right. For a box sized to run full it is not, since the water then touches the lid and the perimeter becomes 2 * (x + depth). The area is the same in both cases, so the open formula overstates the radius, overstates the velocity and returns a width that is too small. The error is on the unsafe side: the conduit passes less than it was sized for.

The size of the error matters. At width 3 and depth 2 the open radius is 6 / 7, about 0.857, while the closed radius is 6 / 10, or 0.6. With a Manning type friction method, velocity goes with the radius to the power two thirds, so the full box carries about 79 percent of what the open formula promises. That is far outside the solver tolerance of 0.001.

The existing call cannot simply switch to the closed perimeter, because a depth alone does not say whether the lid is reached. The rise is the missing fact, so the caller has to provide it. The program's worksheet and rating elements already call CalculateBottomWidth with six values and expect today's widths. I therefore keep that signature and add one that takes the rise directly after the depth. Seven parameters against six leaves no ambiguity between them.

I considered a boolean that says the box is full. It would be shorter, but it lets a caller claim a full box with a depth that contradicts the claim, and it says nothing about a depth above the lid. With the rise, one comparison settles both: the lid is wetted when depth >= rise. The rest of the section probably draws the line at the same place, and the worksheet already takes a wetted perimeter with the height passed as both depth and rise, which only makes sense if equality means full.

A depth above the rise needs a second decision. Water cannot occupy space above the lid, so the area must stop at the rise. I store Math.Min(depth, rise) as m_Depth in the function and keep a separate m_LidWetted flag taken from the uncapped depth. For a rise of 2, a depth of 2 and a depth of 2.5 then give the same width, which is what a full box at a given friction slope should do.

To avoid two copies of the validation and the solve, the six value form passes Double.PositiveInfinity as the rise. For any finite depth the minimum is then the depth itself, and depth >= rise is false, so m_Depth, the radius and the starting bracket are computed exactly as they are now. The public BoxBottomWidthFunction constructor gets the same treatment: its six parameter form stays and chains to the wider one, in case something else builds the function directly.

The bracket deserves more care than the residual. BracketBottomWidth searches from 0 to (discharge/depth) squared over 2 to the power slope. That upper bound is a rule of thumb and does not look at friction at all. With the lid wetted the answer moves to a larger width, so a bound that only just contains the open solution may no longer contain the full one.

A concrete case shows this. Take discharge 2, depth 2, slope 0.001 and roughness 0.016 with metric Manning. The bound is 1 / 2^0.001, about 0.9993. At that width the required velocity is about 1.001. The open radius gives about 1.073, so the residual is negative and the root lies inside. The closed radius gives about 0.950, so the residual is still positive and the interval 0 to 0.9993 holds no root. Brent would probably throw or settle on something meaningless.

So when the lid is wetted I double the upper bound while the residual there is positive. In that case one doubling, to about 1.999, is enough: the required velocity falls to about 0.500 and the available one rises to about 1.245. The present code answers a width of about 0.955 for these inputs, and so does the new code without a rise. With a rise of 2 the answer becomes about 1.036, roughly eight percent wider. At 0.955 the full box would pass only about 1.78 of the 2 asked for.

The doubling stops for sensible inputs. As the width grows, the required velocity tends to zero while the closed radius climbs towards half the depth, so the residual must turn negative. A NaN residual also ends the loop, because the comparison is false. The one trap is a starting bound of zero, which doubling never changes; an absurd slope that overflows the power of two could cause it, so the loop also requires max > 0. I do not widen the bracket on the open path, even though the same rule of thumb is weak there, because that could alter what existing calls get.

The closed residual keeps the property the solver relies on. Both x * d / (2 * (x + d)) and the area increase with x, so wider trials lower the required velocity and raise the available one. There is a single crossing, and no risk of Brent picking a second, unphysical width. The value at zero width behaves as in the open case too, with an unbounded required velocity against a zero radius.

For validation, a rise of zero or less throws through TextManager with the key HeightMustBeGreaterThanZero, in the same style as the neighbouring checks. I place it after the slope check, so inputs that are already refused keep failing with the same message first. An infinite rise passes it, which the six value form depends on. Solver exceptions still reach the caller in both forms, and the comments on the bracket and the radius need to describe both geometries.

Tests should pin four things. The six value form and a rise well above the depth should give identical widths. The Manning case above should give about 1.036 with rise 2, and the same again with depth 2.5. Feeding a full width back through area times velocity with the perimeter 2 * (width + rise) should return the discharge within tolerance. Finally, a rise of zero should throw. The worksheet and rating elements do not change behaviour by themselves; passing their height along is a separate decision, since it would change widths that users see.

@@ -220,12 +220,32 @@
 
 		/// <summary>
 		/// Finds the bottom width at which flow of the given depth and slope carries the discharge,
-		/// using Brent to a tolerance of 0.001. Unlike CalculateSlopeGivenVelocity, solver
-		/// exceptions reach the caller. Negative roughness is rejected only when the friction
-		/// method is not DarcyWeisbach.
+		/// using Brent to a tolerance of 0.001. The section is taken as an open rectangle, so the
+		/// lid is never wetted, whatever the depth; use the overload with a rise to size a box that
+		/// flows full. Unlike CalculateSlopeGivenVelocity, solver exceptions reach the caller.
+		/// Negative roughness is rejected only when the friction method is not DarcyWeisbach.
 		/// </summary>
 		public double CalculateBottomWidth(double roughness, double slope, double depth, double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
 		{
+			//an unlimited rise keeps the lid clear of the water at every depth
+			return CalculateBottomWidth(roughness,
+				slope,
+				depth,
+				Double.PositiveInfinity,
+				discharge,
+				kinematicViscosity,
+				frictionMethod);
+		}
+
+		/// <summary>
+		/// Finds the bottom width at which a box of the given rise carries the discharge. Below the
+		/// rise the result is that of the open rectangle. At or above it the box flows full: the
+		/// flow area stops at the rise and the lid counts as wetted, which calls for a wider box.
+		/// Checks, tolerance and solver exceptions are those of the overload without a rise, and a
+		/// non-positive rise is rejected as well.
+		/// </summary>
+		public double CalculateBottomWidth(double roughness, double slope, double depth, double rise, double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
+		{
 			if(depth <= 0)
 			{
 				throw new Exception(TextManager.Current["DepthMustBeGreaterThanZero"]);
@@ -245,10 +265,17 @@
 			{
 				throw new Exception(TextManager.Current["fmChannelSlopeMustBeGreaterThanZero"]);
 			}
+
+			if(rise <= 0)
+			{
+				throw new Exception(TextManager.Current["HeightMustBeGreaterThanZero"]);
+			}
+
 			RootFindBrent brentSolver = RootFindBrent.Instance;
 			double bottomWidth = brentSolver.Solve(BracketBottomWidth(roughness, 
 				slope, 
 				depth, 
+				rise,
 				discharge, 
 				kinematicViscosity, 
 				frictionMethod), 0.001); 
@@ -595,17 +622,21 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The lower bound is 0 and the upper bound is (discharge/depth)² divided by 2^slope. For
-		/// discharge 10, depth 2 and slope 0.01 that is 25 / 1.00696 ≈ 24.83.
-		/// </summary>
-		private ZeroBracket BracketBottomWidth(double roughness, double slope, double depth, double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
+		/// The lower bound is 0 and the upper bound is (discharge/depth)² divided by 2^slope, with
+		/// the depth capped at the rise. For discharge 10, depth 2 and slope 0.01 that is
+		/// 25 / 1.00696 ≈ 24.83. When the lid is wetted, the upper bound is doubled until a box of
+		/// that width can carry the discharge.
+		/// </summary>
+		private ZeroBracket BracketBottomWidth(double roughness, double slope, double depth, double rise, double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
 		{
 			double min;
 			double max;
+			double flowDepth = Math.Min(depth, rise);
 
 			BoxBottomWidthFunction bbwf = new BoxBottomWidthFunction(roughness,
 				slope,
 				depth,
+				rise,
 				discharge,
 				kinematicViscosity,
 				frictionMethod);
@@ -614,7 +645,17 @@
 			min = 0;
 
 			//calculate a max that creates a flow area great enough to account for the discharge
-			max = Math.Pow((discharge/depth),2.0) / Math.Pow(2.0,slope);
+			max = Math.Pow((discharge/flowDepth),2.0) / Math.Pow(2.0,slope);
+
+			//the friction on a wetted lid can push the solution above that max
+			if(depth >= rise)
+			{
+				while(max > 0 && bbwf.FGivenX(max) > 0)
+				{
+					max *= 2.0;
+				}
+			}
+
 			zeroBracket.AssignMinMax(min, max);
 
 			return zeroBracket;
@@ -672,22 +713,42 @@
 			private double m_Roughness;
 			private double m_Slope;
 			private double m_Depth;
+			private bool m_LidWetted;
 			private double m_Discharge;
 			private double m_KinematicViscosity;
 			private IFrictionMethod m_FrictionMethod;
 			#endregion //end private members
 			#region Constructors
 
+			/// <summary>
+			/// Open rectangle: the lid is never wetted.
+			/// </summary>
 			public BoxBottomWidthFunction(double roughness, 
 				double slope, 
 				double depth,
 				double discharge,
 				double kinematicViscosity,
 				IFrictionMethod frictionMethod)
+				: this(roughness, slope, depth, Double.PositiveInfinity, discharge, kinematicViscosity, frictionMethod)
+			{
+			}
+
+			/// <summary>
+			/// Box with a lid at the given rise. The stored depth stops at the rise, and the lid
+			/// counts as wetted once the depth reaches it.
+			/// </summary>
+			public BoxBottomWidthFunction(double roughness,
+				double slope,
+				double depth,
+				double rise,
+				double discharge,
+				double kinematicViscosity,
+				IFrictionMethod frictionMethod)
 			{
 				m_Roughness = roughness;
 				m_Slope = slope;
-				m_Depth = depth;
+				m_Depth = Math.Min(depth, rise);
+				m_LidWetted = depth >= rise;
 				m_Discharge = discharge;
 				m_KinematicViscosity = kinematicViscosity;
 				m_FrictionMethod = frictionMethod;
@@ -708,7 +769,15 @@
 			{
 				x = Math.Abs(x);
 				// Open-rectangle radius: width 4 and depth 2 give 8 / 8 = 1.
-				double hydraulicRadius = (x * m_Depth) / (x + 2*m_Depth);
+				double wettedPerimeter = x + 2*m_Depth;
+
+				// With the lid wetted the same width and depth give 8 / 12, about 0.667.
+				if(m_LidWetted)
+				{
+					wettedPerimeter = 2 * (x + m_Depth);
+				}
+
+				double hydraulicRadius = (x * m_Depth) / wettedPerimeter;
 
 				double actualVelocity = m_Discharge / (x * m_Depth);
 				double optimalVelocity = m_FrictionMethod.SolveForVelocity(m_Slope,
